The hero selection window only ever shows the first four heroes of an account. If the list holds more, the rest have no banner, so the player cannot see, select or enter the game with them. Let the player move through the whole list with the mouse wheel or by swiping along the banners, with a short slide showing which way it moved. The highlight must stay with the chosen hero, not with a banner position, and a swipe must not count as a click. Accounts with four heroes or fewer should see no difference.

The window has a fixed array of four banners, and everything that fills or wires them loops over that array. `RefreshUI` gives banner `i` the hero at index `i` of `User.Me.HeroBaseList`, or null when the list is shorter. `ResetBannerEvent` makes the same comparison to choose between selecting and creating. The short list is therefore handled with care, while the long list is simply cut off: nothing ever reads an index above 3.

Take an account with six heroes. Under the present lines the banners get indices 0, 1, 2 and 3, all four select on click, and the heroes at 4 and 5 never reach a banner. Since `baseHeroData` is read from the clicked banner, those two cannot be chosen here at all. Nothing tells the player that they exist either. Whether an account can reach that size is probably decided on the server, but the list itself has no limit in these lines, and silently dropping its tail is the wrong answer.

The most direct remedy would be more banners, but the array is filled from named children `banner1` to `banner4`, so a fifth would need new layout and would only push the limit further out. Page buttons have the same drawback, because they need objects that the window does not look up today. I prefer to treat the four banners as a view onto the list. One number, the index of the hero in the first banner, is enough to describe what is visible, and the existing `SetInfo` call can refill the banners whenever it changes.

For input I use the `UIEventListener` that already carries the click handlers, since it also offers press, drag and scroll callbacks. This keeps the whole feature on the banners themselves, where a player would naturally try to scroll. These three callbacks are probably unused on the banners at the moment. That still has to be checked in the banner component, because assigning them replaces any handler set there before.

The limit of the movement follows from the counts. The largest first index is the hero count minus four, and never below zero. With six heroes it is 2, so two wheel steps down show indices 2 to 5, and a third step does nothing. With four heroes or fewer it is 0. Dragging then returns at once and the wheel finds nothing to move, so a short list keeps its present behaviour, including the empty banners that open the creation window.

That also settles the click handlers. Scrolling is only possible when there are more heroes than banners, and then every banner holds a hero at every position, so each keeps the selecting handler. The handlers need no rewiring while the list moves. I also leave the creation rule alone: an account with four or more heroes gets no creation banner today, which may well be a deliberate limit, and showing existing heroes does not require changing it.

The highlight needs more thought. `SelectExistedHero` currently resets all four sprites and then marks the button it was given, which ties the mark to a position. If the banners were refilled without touching that, hero 0 could be selected while the mark sat on a banner showing hero 2. I therefore remember the index of the selected hero and derive the sprites from it, comparing it with the index each banner shows. The two sprite names stay as they are.

For example, with six heroes and hero 0 selected, moving two steps down leaves no banner marked, because hero 0 is out of view. Clicking the last banner then gives position 3 plus first index 2, so hero 5 is selected and marked. Moving back to the top shows heroes 0 to 3 with no mark, which is right, since hero 5 is still the choice. Scrolling never touches `baseHeroData`, so looking through the list cannot change which hero is selected.

The swipe should feel as if the list is attached to the finger, so one hero should pass for each banner spacing dragged. I measure that spacing on screen from the first two banners and project the drag onto the line between them. This avoids guessing whether the banners are stacked or side by side, and it avoids a pixel constant that would feel different at each resolution. With the first banner 100 pixels above the second, a drag of 40 pixels upwards counts as 0.4 of a hero. Three of those make 1.2, which moves one hero and keeps 0.2 for the next.

At either end the leftover has to be thrown away. Otherwise a player who keeps pulling at the bottom of the list could build up a fraction that must be undone before the reverse direction responds. When a whole step finds no room to move, the accumulated amount goes back to zero. A new press also starts from zero, so one gesture never inherits part of another.

A swipe that starts and ends on the same banner may still produce a click, particularly on touch screens. Selecting a hero at the end of a scroll would be irritating, so once a gesture has covered a whole step, the click that follows it is ignored. The check sits in a separate click handler rather than in `SelectExistedHero`, because the default selection on open probably calls that method directly and must not be blocked by a swipe from the previous visit. Smaller movements still count as clicks, so an unsteady tap is not lost.

The wheel moves one hero per event, but some mice and touchpads send a stream of events, and the list would then rush to its end. A pause of a tenth of a second between wheel steps keeps it controllable. I use real time for both this and the slide, so neither depends on the game's time scale. The sign follows the usual convention: a positive wheel delta goes towards the first hero.

Refilling banners in place gives no hint of direction, so I let them start half a spacing away and slide into place within 0.15 seconds. This needs their resting positions, which `LoadContent` can record when it finds them. If the window is deactivated during a slide, the coroutine stops with the banners displaced, so opening the window stops any slide and puts them back. Opening also returns the view to the top, so banner 0 again holds the first hero. If the banners are anchored, the anchors could fight the slide, and that deserves a look in the prefab.

Tests should pin the view with six heroes: indices 0 to 3 on open, 2 to 5 after two steps, and no change after a third. They should show that selecting from a moved view picks hero 5 and not hero 3, that the mark disappears and returns with its hero, and that a swipe of a full step selects nothing. Lists of zero, two and four heroes should confirm that the wheel and drag leave the banners where they are. Nothing on screen announces that more heroes exist until the player scrolls. A dedicated marker would need artwork, so I leave it out.

@@ -1,5 +1,7 @@
 /*
- * Hero selection window with four banners that show the player's heroes or empty slots. Selecting
+ * Hero selection window with four banners that show the player's heroes or empty slots. With more
+ * than four heroes the banners show a part of the list, and the mouse wheel or a swipe along the
+ * banners moves that part without changing the selected hero. Selecting
  * a hero shows its 3D model and six attribute bars. On open, the banners get their click handlers
  * and data first, and then the first hero is selected if one exists. Pressing start asks
  * AccountManager to check waiting status; a later "SelectHero" key on "WaitingEvent" fades the
@@ -33,7 +35,19 @@
         /// <summary>
         /// Fixed at four; LoadContent fills them from children named banner1 to banner4.
         /// </summary>
-        GameObject[] charBanners = new GameObject[4]; //最多展示四个角色
+        GameObject[] charBanners = new GameObject[4]; //同时最多展示四个角色
+        /// <summary>
+        /// Local positions of the banners as laid out, which every slide ends on.
+        /// </summary>
+        Vector3[] bannerRest = new Vector3[4];
+        /// <summary>
+        /// Index in the hero list of the hero shown by the first banner.
+        /// </summary>
+        int firstHero = 0;
+        /// <summary>
+        /// Index in the hero list of the selected hero, or -1 before any selection.
+        /// </summary>
+        int selectedHero = -1;
 
 
         /// <summary>
@@ -46,6 +60,19 @@
         /// </summary>
         bool enterGame = false;
 
+        /// <summary>
+        /// Part of a hero step that the current swipe has covered but not yet used.
+        /// </summary>
+        float draggedHeroes = 0f;
+        /// <summary>
+        /// Set once a swipe covers a whole step, so that its release is not taken as a click.
+        /// </summary>
+        bool bannerDragged = false;
+        float lastWheelTime = 0f;
+
+        const float wheelInterval = 0.1f;
+        const float slideTime = 0.15f;
+
         public override void OnInitialize()
         {
             base.OnInitialize();
@@ -83,6 +110,11 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            // The list starts at the top again, and a slide that was cut off by closing the window
+            // leaves no banner out of place.
+            firstHero = 0;
+            StopCoroutine("SlideBanners");
+            PlaceBanners(Vector3.zero);
             // Handlers and banner data are set before the first selection, because
             // SelectExistedHero reads the hero data from the banner.
             ResetBannerEvent();
@@ -105,6 +137,7 @@
             for (int i = 0; i < charBanners.Length; i++)
             {
                 charBanners[i] = (MMUIHelper.FindDeepChild(gameObject, "banner" + (i + 1))).gameObject;
+                bannerRest[i] = charBanners[i].transform.localPosition;
             }
 
             Transform trans = MMUIHelper.FindDeepChild(gameObject, "six_j");
@@ -122,15 +155,21 @@
         {
             for (int i = 0; i < charBanners.Length; i++)
             {
+                UIEventListener listener = UIEventListener.Get(charBanners[i]);
+                listener.onPress = PressBanner;
+                listener.onDrag = DragBanner;
+                listener.onScroll = WheelBanner;
+
                 // Banners below the hero count select a hero, and the rest open the creation
-                // window; with two heroes, the first two select and the last two create.
+                // window; with two heroes, the first two select and the last two create. The list
+                // only scrolls when every banner holds a hero, so scrolling never changes this.
                 if (i < User.Me.HeroBaseList.Count)
                 {
-                    UIEventListener.Get(charBanners[i]).onClick = SelectExistedHero;
+                    listener.onClick = ClickHeroBanner;
                 }
                 else
                 {
-                    UIEventListener.Get(charBanners[i]).onClick = CreateNewHero;
+                    listener.onClick = CreateNewHero;
                 }
             }        
         }
@@ -141,18 +180,19 @@
             Singleton<MMUIManager>.Instance.OpenWindow("CreateHeroWindow");
         }
 
+        void ClickHeroBanner(GameObject button)
+        {
+            // The release of a swipe can arrive as a click, which must not select a hero.
+            if (bannerDragged == false)
+            {
+                SelectExistedHero(button);
+            }
+        }
+
         void SelectExistedHero(GameObject button)
         {
-            // Every banner is reset to the unselected sprite before the clicked one is
-            // highlighted.
-            for (int i = 0; i < charBanners.Length; i++)
-            {
-                charBanners[i].GetComponent<UISprite>().spriteName = "xuanze_button_1_2";
-                charBanners[i].GetComponent<UIButton>().normalSprite = "xuanze_button_1_2";
-            }
-
-            button.GetComponent<UISprite>().spriteName = "xuanze_button_1_1";
-            button.GetComponent<UIButton>().normalSprite = "xuanze_button_1_1";
+            selectedHero = firstHero + Array.IndexOf(charBanners, button);
+            RefreshBannerSprites();
             baseHeroData = button.GetComponent<HeroBanner>().ThisHeroBaseData;
             label_power.text = baseHeroData.UserHeroPower;
 
@@ -246,17 +286,135 @@
         }
         #endregion
 
+        #region Banner Scrolling
+
+        /// <summary>
+        /// Largest value of firstHero; 0 while every hero has a banner, so nothing scrolls then.
+        /// </summary>
+        int LastFirstHero()
+        {
+            return Mathf.Max(0, User.Me.HeroBaseList.Count - charBanners.Length);
+        }
+
+        void PressBanner(GameObject banner, bool isPressed)
+        {
+            if (isPressed == true)
+            {
+                draggedHeroes = 0f;
+                bannerDragged = false;
+            }
+        }
+
+        void DragBanner(GameObject banner, Vector2 delta)
+        {
+            if (LastFirstHero() == 0)
+            {
+                return;
+            }
+
+            // The drag is measured along the line from the second banner to the first, in units of
+            // their distance on screen, so the list keeps pace with the finger.
+            Camera uiCamera = NGUITools.FindCameraForLayer(banner.layer);
+            Vector2 first = uiCamera.WorldToScreenPoint(charBanners[0].transform.position);
+            Vector2 second = uiCamera.WorldToScreenPoint(charBanners[1].transform.position);
+            Vector2 gap = first - second;
+            draggedHeroes += Vector2.Dot(delta, gap) / gap.sqrMagnitude;
+
+            int steps = (int)draggedHeroes;
+            if (steps != 0)
+            {
+                bannerDragged = true;
+                draggedHeroes -= steps;
+                if (ScrollHeroes(steps) == false)
+                {
+                    // At the end of the list the rest is dropped, so turning back responds at once.
+                    draggedHeroes = 0f;
+                }
+            }
+        }
+
+        void WheelBanner(GameObject banner, float delta)
+        {
+            // Some devices send a stream of wheel events, which would rush through the list.
+            if (Time.realtimeSinceStartup - lastWheelTime < wheelInterval)
+            {
+                return;
+            }
+            lastWheelTime = Time.realtimeSinceStartup;
+            ScrollHeroes(delta > 0f ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the shown part of the list and returns false if it is already at that end.
+        /// </summary>
+        bool ScrollHeroes(int steps)
+        {
+            int target = Mathf.Clamp(firstHero + steps, 0, LastFirstHero());
+            if (target == firstHero)
+            {
+                return false;
+            }
+
+            int moved = target - firstHero;
+            firstHero = target;
+            RefreshUI();
+            RefreshBannerSprites();
+
+            StopCoroutine("SlideBanners");
+            StartCoroutine("SlideBanners", moved);
+            return true;
+        }
+
+        IEnumerator SlideBanners(int moved)
+        {
+            // The refilled banners start half a gap back and slide into place, which shows the
+            // direction of the move.
+            Vector3 offset = (bannerRest[1] - bannerRest[0]) * (0.5f * Mathf.Sign(moved));
+            float startTime = Time.realtimeSinceStartup;
+            float left = 1f;
+            while (left > 0f)
+            {
+                PlaceBanners(offset * left);
+                yield return null;
+                left = 1f - (Time.realtimeSinceStartup - startTime) / slideTime;
+            }
+            PlaceBanners(Vector3.zero);
+        }
+
+        void PlaceBanners(Vector3 offset)
+        {
+            for (int i = 0; i < charBanners.Length; i++)
+            {
+                charBanners[i].transform.localPosition = bannerRest[i] + offset;
+            }
+        }
+
+        void RefreshBannerSprites()
+        {
+            // The highlight belongs to the hero, so no banner has it while that hero is scrolled
+            // out of view.
+            for (int i = 0; i < charBanners.Length; i++)
+            {
+                string bannerSprite = (firstHero + i == selectedHero) ? "xuanze_button_1_1" : "xuanze_button_1_2";
+                charBanners[i].GetComponent<UISprite>().spriteName = bannerSprite;
+                charBanners[i].GetComponent<UIButton>().normalSprite = bannerSprite;
+            }
+        }
+        #endregion
+
         #region UI Methods
 
 
         void RefreshUI()
         {
-            // Banners past the hero count get null, which draws them as empty or locked.
+            // The banners show the heroes from firstHero on. Banners past the hero count get null,
+            // which draws them as empty or locked.
             for (int i = 0; i < charBanners.Length; i++)
             {
-                if (i < User.Me.HeroBaseList.Count)
-                {
-                    charBanners[i].GetComponent<HeroBanner>().SetInfo(User.Me.HeroBaseList[i]);
+                int heroIndex = firstHero + i;
+                if (heroIndex < User.Me.HeroBaseList.Count)
+                {
+                    charBanners[i].GetComponent<HeroBanner>().SetInfo(User.Me.HeroBaseList[heroIndex]);
                 }
                 else
                 {
